A saved object can sit on disk as a plain file, as an encrypted "_C" copy, or both, and the save helper offers no way to discard it. Callers need to remove a save by its ordinary name, whichever form exists, and learn whether that worked.

The helper lets callers work with one file name while the data may live under two. As the header puts it, Load and Load_Default look for the "_C" file first and fall back to the plain one, and n_Save clears any "_C" copy. There is an operation for writing and one for reading, but none for getting rid of a save. A caller who wants a reset has to know the suffix rule and rebuild the path, and if it removes only the plain file, Load can still bring the old data back.

I add a public Delete next to n_Load. It takes the same kind of name as the other public methods and needs no type argument, since nothing is deserialized. I give it its own name and avoid an extra parameter on an existing method, because SerializeHelper is also fetched by type name from the plugin tests, and changed signatures could upset lookups by reflection. SaveFileManager's n_Load call is unaffected.

The order matters. I remove the plain file first: if the second removal fails, what remains is the encrypted copy, which Load prefers anyway, so a half-finished delete never exposes an older plain file. Both checks use the full path, so names with a folder part are handled too. A file that is already absent counts as success, because the wanted state holds; an exception during removal gives false.

Take a root of /sandbox/ and the name user.xml, with only /sandbox/user_C.xml on disk. Today the caller must work out user_C.xml alone; with the new method, passing user.xml removes it and returns true. With both files present, both go. A test should pin those two cases, a plain file alone, a name with nothing saved returning true, and Load returning false afterwards. The header comment lists the operations, so it gains a sentence on this one.

@@ -5,7 +5,7 @@
  * if present. n_Save writes plain XML and deletes any "_C" copy. Load and Load_Default look for
  * the "_C" file first and fall back to the plain file, while n_Load reads only the plain file.
  * Save pairs with Load and Save_Default with Load_Default, since each pair calls its own ChiperAES
- * encrypt and decrypt methods.
+ * encrypt and decrypt methods. Delete removes a save in both forms, the plain file and the "_C" copy.
  */
 using UnityEngine;
 using System.Runtime.InteropServices.ComTypes;
@@ -161,6 +161,29 @@
 		}
 
 		return NormalLoad<T>(out instance, srcPath);
+	}
+
+	/// <summary>
+	/// 保存データを削除する。平文と暗号化("_C")の両方が対象。
+	/// </summary>
+	/// <param name="fileName">ファイル名(パス指定のみで良い)</param>
+	/// <returns>削除成功(元々存在しない場合も含む)</returns>
+	public static bool Delete(string fileName)
+	{
+		string srcPath = FileManager.GetSandboxRootPath() + fileName;
+		string encoded = Path.GetDirectoryName(srcPath) + "/" + Path.GetFileNameWithoutExtension(srcPath) + "_C" + Path.GetExtension(srcPath);
+
+		try
+		{
+			// The plain file goes first: if the second delete fails, Load still finds the "_C"
+			// copy it prefers and never an older plain file.
+			if (File.Exists(srcPath)) { File.Delete(srcPath); }
+			if (File.Exists(encoded)) { File.Delete(encoded); }
+		}
+		catch (Exception) {
+			return false;
+		}
+		return true;
 	}
 #endregion
 
